KeepSetting on the FinTek controller does nothing. After the LEDs are switched off, for example with the S3 variant of TurnOffLED before sleep, nothing can put back the colour or effect the user had picked. The retry loop is also written three times, with two different ways of counting. Calling KeepSetting should send the last colour or mode command again, with the same bounded retries the other calls use. Init and turn-off commands should never be what gets repeated. The values sent to the chip for each mode, and the retry limits, must stay as they are.

The class drives the chip through one native entry point, _SetType. It takes a mode number and three arguments, and returns 1 when the chip accepts the call. Init, SetColor and SwitchMode each wrap that call in their own retry loop, bounded by SetTypeTries with RetryDelay milliseconds between attempts. TurnOffLED sends once. KeepSetting, PutPeak and DynamicSetColor are empty. The name KeepSetting, next to a TurnOffLED that takes an S3Modeoff flag, points at one gap: once the LEDs go dark, this class offers no way to restore what was shown before. The reason is that the class never records what it last told the chip. Each call computes its arguments, sends them and forgets them.

To fill KeepSetting, the class needs a memory of the last state-setting command: the mode number and the three arguments. I plan to store these as private fields plus a flag that says whether anything has been recorded yet. KeepSetting then sends that stored command again, with the same retries as the original. If nothing was ever set, it returns without touching the chip, because there is no state worth restoring.

The question is which commands count as the state to keep. SetColor does, since it sends Static with the colour in b, g, r order. The SwitchMode branches that call _SetType do too. Init does not. It sends mode 0 with 170 in the first argument, which is a start-up command rather than a look the user chose, and repeating it from KeepSetting would be wrong. TurnOffLED is also excluded. If it overwrote the record, a KeepSetting after an S3 turn-off would only send mode 0 with 85 again and keep the LEDs dark, which defeats the purpose. So turn-off leaves the record alone. Mode.Color, and any Mode without a case, send nothing today and count as done at once. They also leave the record alone, because nothing reached the chip.

Storing the command in three different places would mean copying bookkeeping into three differently shaped loops. Init and SetColor start tries at 1 and check it after each failed call. SwitchMode starts at 0, checks before the call and skips the sleep on the first pass. Both shapes come to at most 10 calls and 9 sleeps, but a reader has to work that out twice. I plan to fold them into one private helper. It loops tries from 1 to SetTypeTries, sleeps RetryDelay before every call except the first, and returns true as soon as _SetType returns 1. That gives the same limits: at most SetTypeTries calls and SetTypeTries minus one sleeps. A second helper records the command and then calls the first. Init uses the plain helper. SetColor and SwitchMode use the recording one.

I also considered recording only commands the chip accepted. I decided against that. If the chip turned down a colour ten times, the user still wants that colour, and a later KeepSetting is a good moment to try again. So the record holds what was asked for, whether the chip accepted it or not.

SwitchMode is the largest part of the rewrite. Right now the switch sits inside the retry loop, so each pass runs through the cases again to reach the same call. The new shape runs the switch once. It picks the mode number and the three arguments, then hands them to the recording helper. Mode.Color and the default case return early, which keeps their current behaviour of sending nothing. The colour is still read once from LEDBarSetting.GetSelectedColor before the switch, and the 100 ms sleep after that read stays. Breathing still sends 2, 0, 0. Random and Waterfall still send Col.B, Col.G, Col.R. Audio still sends Static with zeros. The remaining effects still send zeros. Because the FinTekMode members are cast the same way, the mode numbers on the wire do not change.

KeepSetting might be called from another thread than SwitchMode or SetColor, for instance from a power event handler. I add a private lock object. The recording helper, the retry helper, TurnOffLED and KeepSetting all take it. That way the stored command cannot be half-written while KeepSetting reads it, and two callers cannot interleave their retry loops on the chip. C# monitors are re-entrant, so the recording helper can hold the lock and still call the retry helper, which takes it again. Init runs its call under the lock through the helper. Its one-second sleep afterwards stays outside the lock, as it is today.

A concrete example: suppose the selected colour has R 255, G 0, B 0. SwitchMode(Mode.Waterfall) sends _SetType(13, 0, 0, 255) today and will send the same under the new code, since Waterfall is the thirteenth member after LedOff. Then TurnOffLED(true) sends _SetType(0, 85, 0, 0) once, in both versions. A following KeepSetting sends nothing today. With the change it sends _SetType(13, 0, 0, 255) again, retrying up to 10 times.

A second example: SetColor(10, 20, 30) sends _SetType(2, 30, 20, 10) both before and after, because Static is 2 and the shorts still widen to int without clamping. Init followed by KeepSetting, with no SetColor or SwitchMode in between, sends nothing from KeepSetting, because nothing has been recorded.

Edge cases. A Mode with no case still sends nothing and does not replace the recorded command, so an earlier colour survives. Mode.Audio does replace it, with Static and zeros. That matches what the chip was told, so KeepSetting after audio mode restores the dark static state rather than an older colour. If SwitchMode is called while the chip is absent and DeviceReady is NonReady, behaviour is unchanged: nothing in these methods checks DeviceReady today, and I am not adding a check here.

TurnOffLED keeps its single call with no retry and no result check. Only the lock is new. Its doc comment gains a line saying it does not change what KeepSetting restores. The file header also gains a sentence about the recorded command and KeepSetting, so the summary at the top stays true. The Init and SetColor comments that explain the loop counting move to the helper, and the inline comments at each call say whether that command is recorded.

Outside this class nothing should change. The factory still builds FinTek and reads DeviceReady, which I do not touch. The public method signatures stay as they are, so IMCU_LED is still implemented the same way, and the type check in the library tests still holds.

A test would fake or wrap the native call, which is hard with a static extern. Without a seam, the most useful checks are at the logic level. KeepSetting before any colour or mode does nothing. After SetColor, KeepSetting repeats Static with the same b, g, r. After SwitchMode(Mode.Color) the earlier record is kept. After TurnOffLED the record is not replaced. With a chip that never answers, one KeepSetting makes exactly SetTypeTries calls. If a test seam for _SetType exists elsewhere in the library, it probably belongs here too, but that still has to be checked.

@@ -4,7 +4,8 @@
  * constructor looks up one Plug and Play device ID and stores the outcome in DeviceReady. Init,
  * SetColor and SwitchMode repeat their call until it returns 1, up to SetTypeTries calls, while
  * TurnOffLED sends once. SwitchMode reads the selected colour from LEDBarSetting for the modes
- * that take one.
+ * that take one. The last colour or mode command is remembered, accepted or not, and KeepSetting
+ * sends it again; Init and TurnOffLED are never remembered.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,20 @@
         /// Milliseconds between attempts.
         /// </summary>
         const int RetryDelay = 100;
+        /// <summary>
+        /// Serialises calls into the chip so the remembered command always matches the last one
+        /// sent, and two callers never interleave their retries.
+        /// </summary>
+        private readonly object setTypeLock = new object();
+        /// <summary>
+        /// The last colour or mode command, kept so KeepSetting can send it again. Stays false
+        /// until SetColor or a sending SwitchMode has run.
+        /// </summary>
+        private bool hasLastSetting;
+        private int lastType;
+        private int lastTmp1;
+        private int lastTmp2;
+        private int lastTmp3;
 
         public FinTek()
         {
@@ -80,26 +95,20 @@
         public void Init(bool IsSupportVGA)
         {
             // Retries RetryDelay ms apart until the chip accepts, and gives up after SetTypeTries
-            // calls, so a chip that never answers does not hold the thread.
-            int tries = 1;
-            // tries is checked after each failed call, so with SetTypeTries at 10 there are at
-            // most 10 calls and 9 sleeps, about 0.9 s, before the fixed one-second wait.
-            while (_SetType(0, 170, 0, 0) != 1 && tries++ < SetTypeTries)
-            {
-                Thread.Sleep(RetryDelay);
-            }
+            // calls, so a chip that never answers does not hold the thread. With SetTypeTries at
+            // 10 there are at most 10 calls and 9 sleeps, about 0.9 s, before the fixed wait.
+            // The init call is not remembered, so KeepSetting never repeats it.
+            SendWithRetry(0, 170, 0, 0);
             // Waits one second after the init call before any further command.
             Thread.Sleep(1000);
         }
 
         public void SetColor(short r, short g, short b)
         {
-            // Retries like Init until the chip accepts the static colour. The colour is passed in
-            // b, g, r order.
-            int tries = 1;
+            // Retries like Init until the chip accepts the static colour, and is remembered for
+            // KeepSetting. The colour is passed in b, g, r order.
             // The shorts are widened to int with no clamping to 0–255.
-            while (_SetType((int)FinTekMode.Static, b, g, r) != 1 && tries++ < SetTypeTries)
-            { Thread.Sleep(RetryDelay); }
+            SendSetting((int)FinTekMode.Static, b, g, r);
 
         }
 
@@ -116,90 +125,133 @@
         public void SwitchMode(Mode Mode)
         {
             Color Col;
-            int IsSettingSuccess = 0;
-            // Here tries starts at 0 and is checked before the call, which also gives at most 10
-            // calls; the sleep is skipped on the first pass.
-            int tries = 0;
-            // Read once before the loop, so every retry sends the same colour.
+            int type;
+            int tmp1 = 0, tmp2 = 0, tmp3 = 0;
+            // Read once before sending, so every retry sends the same colour.
             LEDBarSetting.GetSelectedColor(out Col);
             Thread.Sleep(100);
-            // Retries like Init until the chip accepts the mode.
-            while (IsSettingSuccess != 1 && tries++ < SetTypeTries)
-            {
-                if (tries > 1) Thread.Sleep(RetryDelay);
-                switch (Mode)
+            // Picks the command once; it is then sent with retries like Init and remembered for
+            // KeepSetting.
+            switch (Mode)
+            {
+                case Mode.Breath:
+                    type = (int)FinTekMode.Breathing;
+                    tmp1 = 2;
+                    break;
+                case Mode.GradientColor:
+                    type = (int)FinTekMode.GradientColor;
+                    break;
+                // Mode.Color sends nothing and leaves the remembered command as it is.
+                case Mode.Color:
+                    return;
+                case Mode.Random:
+                    type = (int)FinTekMode.Random;
+                    tmp1 = Col.B; tmp2 = Col.G; tmp3 = Col.R;
+                    break;
+                case Mode.Rainbow:
+                    type = (int)FinTekMode.Rainbow;
+                    break;
+                case Mode.RGB_Meteor_shower:
+                    type = (int)FinTekMode.Meteor;
+                    break;
+                case Mode.RGB_lightning:
+                    type = (int)FinTekMode.lightning;
+                    break;
+                case Mode.RGB_Marquee:
+                    type = (int)FinTekMode.Marquee;
+                    break;
+                // Audio sets static mode with a zero colour.
+                case Mode.Audio:
+                    type = (int)FinTekMode.Static;
+                    break;
+                case Mode.Kaleidoscope:
+                    type = (int)FinTekMode.Kaleidoscope;
+                    break;
+                case Mode.Bricks:
+                    type = (int)FinTekMode.Bricks;
+                    break;
+                case Mode.Pendulum:
+                    type = (int)FinTekMode.Pendulum;
+                    break;
+                case Mode.Waterfall:
+                    type = (int)FinTekMode.Waterfall;
+                    tmp1 = Col.B; tmp2 = Col.G; tmp3 = Col.R;
+                    break;
+                default:
+                    // A Mode with no case here sends nothing and leaves the remembered command.
+                    return;
+            }
+            SendSetting(type, tmp1, tmp2, tmp3);
+
+        }
+
+        /// <summary>
+        /// Sent once with no retry or result check; S3Modeoff only changes the second argument.
+        /// The remembered command is left as it is, so KeepSetting can light the LEDs again.
+        /// </summary>
+        public void TurnOffLED(bool S3Modeoff)
+        {
+            lock (setTypeLock)
+            {
+                if (!S3Modeoff)
+                    _SetType((int)FinTekMode.LedOff, 0, 0, 0);
+                else
+                    _SetType((int)FinTekMode.LedOff, 85, 0, 0);
+            }
+        }
+
+        public void PutPeak(int peakValue)
+        {
+
+
+        }
+
+        /// <summary>
+        /// Sends the last colour or mode command again, with the same retries, for example after
+        /// TurnOffLED. Does nothing if no colour or mode has been sent yet.
+        /// </summary>
+        public void KeepSetting()
+        {
+            lock (setTypeLock)
+            {
+                if (!hasLastSetting) return;
+                SendWithRetry(lastType, lastTmp1, lastTmp2, lastTmp3);
+            }
+        }
+
+        /// <summary>
+        /// Calls _SetType until it returns 1, up to SetTypeTries calls with RetryDelay ms between
+        /// them and no sleep before the first. Returns whether the chip accepted the call.
+        /// </summary>
+        private bool SendWithRetry(int type, int tmp1, int tmp2, int tmp3)
+        {
+            lock (setTypeLock)
+            {
+                for (int tries = 1; tries <= SetTypeTries; tries++)
                 {
-                    case Mode.Breath:
-                        IsSettingSuccess = _SetType((int)FinTekMode.Breathing, 2, 0, 0);
-                        break;
-                    case Mode.GradientColor:
-                        IsSettingSuccess = _SetType((int)FinTekMode.GradientColor, 0, 0, 0);
-                        break;
-                    // Mode.Color sends nothing and counts as success at once.
-                    case Mode.Color:
-                        IsSettingSuccess = 1;
-                        break;
-                    case Mode.Random:
-                        IsSettingSuccess = _SetType((int)FinTekMode.Random, Col.B, Col.G, Col.R);
-                        break;
-                    case Mode.Rainbow:
-                        IsSettingSuccess = _SetType((int)FinTekMode.Rainbow, 0, 0, 0);
-                        break;
-                    case Mode.RGB_Meteor_shower:
-                        IsSettingSuccess = _SetType((int)FinTekMode.Meteor, 0, 0, 0);
-                        break;
-                    case Mode.RGB_lightning:
-                        IsSettingSuccess = _SetType((int)FinTekMode.lightning, 0, 0, 0);
-                        break;
-                    case Mode.RGB_Marquee:
-                        IsSettingSuccess = _SetType((int)FinTekMode.Marquee, 0, 0, 0);
-                        break;
-                    // Audio sets static mode with a zero colour.
-                    case Mode.Audio:
-                        IsSettingSuccess = _SetType((int)FinTekMode.Static, 0, 0, 0);
-                        break;
-                    case Mode.Kaleidoscope:
-                        IsSettingSuccess = _SetType((int)FinTekMode.Kaleidoscope, 0, 0, 0);
-                        break;
-                    case Mode.Bricks:
-                        IsSettingSuccess = _SetType((int)FinTekMode.Bricks, 0, 0, 0);
-                        break;
-                    case Mode.Pendulum:
-                        IsSettingSuccess = _SetType((int)FinTekMode.Pendulum, 0, 0, 0);
-                        break;
-                    case Mode.Waterfall:
-                        IsSettingSuccess = _SetType((int)FinTekMode.Waterfall, Col.B, Col.G, Col.R);
-                        break;
-                    default:
-                        // A Mode with no case here sends nothing and ends the loop.
-                        IsSettingSuccess = 1;
-                        break;
+                    if (tries > 1) Thread.Sleep(RetryDelay);
+                    if (_SetType(type, tmp1, tmp2, tmp3) == 1)
+                        return true;
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Sent once with no retry or result check; S3Modeoff only changes the second argument.
-        /// </summary>
-        public void TurnOffLED(bool S3Modeoff)
-        {
-            if (!S3Modeoff)
-                _SetType((int)FinTekMode.LedOff, 0, 0, 0);
-            else
-                _SetType((int)FinTekMode.LedOff, 85, 0, 0);
-        }
-
-        public void PutPeak(int peakValue)
-        {
-
-
-        }
-
-        public void KeepSetting()
-        {
-
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a colour or mode command, whether or not the chip accepts it, and sends it
+        /// with retries.
+        /// </summary>
+        private void SendSetting(int type, int tmp1, int tmp2, int tmp3)
+        {
+            lock (setTypeLock)
+            {
+                lastType = type;
+                lastTmp1 = tmp1;
+                lastTmp2 = tmp2;
+                lastTmp3 = tmp3;
+                hasLastSetting = true;
+                SendWithRetry(type, tmp1, tmp2, tmp3);
+            }
         }
 
 
